The device error list is gathered component by component, but the resulting records do not say which component each one came from. Two components reporting the same descriptor give entries that cannot be told apart by origin, and their relative order is arbitrary. Each record in the list should be able to tell its component id, and entries sharing a descriptor should come out in ascending component order. It should also be possible to read the errors of one chosen component without going through all the others. Existing callers and the displayed fields must keep working as they do now.

The error list is built by walking the component ids and asking the stub for each component's records by index. At the moment of the call the component id is in hand, because it is the first argument to getErrorInfo. The result then goes straight into an ErrorLogRecordAccessor that receives only the raw record, and the id is dropped. After the loop nothing in the list links an entry back to the part of the device that raised it.

That loss matters because the list is sorted by Descriptor across all components. The sort deliberately mixes the components together, so position in the list gives no hint either. For anyone diagnosing a device, the component is probably the first thing to know after the error itself, and the loop has that information and throws it away.

Take an example with component ids 5 and 9, where each returns a record with Descriptor 120. Under the present lines the comparison of those two records gives 0, and List.Sort is not stable, so either may come first. The caller gets two entries with Descriptor 120 and no way to say which belongs to 5 and which to 9. With the id kept and used as a second sort key, the entry from 5 always precedes the one from 9, and each can answer with its own id.

The second gap follows from the same loop. The only way to get records is to read everything, at up to 32 calls per component. If a caller cares about one component, say 9, it has to wait for the calls to all the others, and even then it cannot pick out the right entries. Once a record knows its component, reading a single one is a natural companion, and the inner part of the loop is already exactly that operation.

So I take the inner part out into a private method, readComponentErrors, which appends one component's records to a list it is given. getErrorList calls it for each id, and a new public getComponentErrorList calls it once and sorts the result. I prefer this to copying the loop, because the rules in it are easy to get subtly different in a second copy: id 0 makes no call, the index stops before 32, and an exception keeps what was already read.

I could instead let callers filter the complete list by component id. That would need only the id on the record, but it would still pay for every remote call on every component, which is the awkward part when only one is wanted. Filtering remains possible for a caller that already holds the full list, since the id is there to compare against.

The failure behaviour has to survive the move. Today an exception inside the do loop is caught inside the foreach, so the next component is still read. The catch moves into the helper together with the loop, which gives the same effect. If component 9 answers for indexes 0, 1 and 2 and throws at 3, the three records stay in the list before and after, and getErrorList goes on to the following id. Appending to the caller's list rather than returning a new one keeps those partial results without extra handling.

I also turn the do-while with its post-increment into a plain for loop over the same byte index. The do-while runs its body once before checking, but COMPONENT_ERROR_COUNT is 32, so both forms ask for indexes 0 to 31 and then stop. A byte counter is safe here because it never has to go past 32. The for form no longer needs the comment that explains when the increment takes effect.

On the accessor I keep the existing one-argument constructor and add one that takes the component id as well. The old constructor passes 0. That value suits the meaning "not known", because the reading code already treats id 0 as something to skip and never makes a record for it. Code that wraps a raw record on its own therefore still compiles, and it gets an honest answer about the origin.

The id is exposed as a method, getComponent, rather than as a property. The other fields on this class are properties, and if a page binds a list of these accessors to a grid with generated columns, a new property would quietly become a new column. Whether any page binds that way still has to be checked, but a method avoids the question. It is also in keeping with the forms that already call getPriority() as a method on ErrorItemAccessor while reading its other values as properties.

For the order, Descriptor stays the first key, so any two records with different descriptors compare exactly as they do now; 7 still comes before 12. Only ties change, from an arbitrary order to ascending component id. Two records from the same component with the same Descriptor still compare as equal, and their mutual order stays open. I say so in the comment beside the sort instead of promising a total order. I considered Date as a third key, but nothing in this need asks for it.

A request for a single component deserves a few thoughts of its own. Id 0 yields an empty list with no call to the stub, the same rule as in the full walk. An id the device does not know probably makes the first call throw, which also yields an empty list. The new method does not check the id against getComponentList, since that would add a call and one more place to fail, for a case the catch already covers. As with the full list, an empty result therefore does not distinguish "no records" from "could not read", and I document that the read stops at the first failed call.

The comments have to follow. The description at the top says the list is ordered by Descriptor and that both methods return whatever was gathered; it needs the second sort key, the single-component read and the fact that a record remembers its origin. The remark beside the sort says records sharing a Descriptor may come out in any order, which becomes false when they come from different components, so it has to be narrowed.

A test needs a stub that can answer getComponentList and getErrorInfo with prepared data. It should pin down that ids 5 and 9 sharing Descriptor 120 come out as 5 then 9 even when the device lists 9 first, that a failure at index 3 leaves three records and does not stop the next component, and that id 0 triggers no getErrorInfo call by either route. It should also check that reading only component 9 never asks for 5, that no index above 31 is requested, and that a record made with the one-argument constructor reports component 0.

@@ -2,10 +2,12 @@
  * Reads error data from an ErrorsStub and wraps each raw record in a small sortable accessor that
  * exposes its fields as display strings and numbers. getErrorHistory polls a fixed number of
  * slots, keeps only records with a nonzero Date and returns them newest first. getErrorList walks
- * the component list, fetches up to 32 records per component and orders them by Descriptor. Dates
- * in both record types are seconds since 1 January 2000 and are turned into text through
- * DateTimeUtil.secondsToDateTime. Failed calls are swallowed, so both methods return whatever was
- * gathered, possibly an empty list.
+ * the component list, fetches up to 32 records per component and orders them by Descriptor, then
+ * by component id. getComponentErrorList reads the records of one chosen component only. Each log
+ * record remembers the id of the component it was read from. Dates in both record types are
+ * seconds since 1 January 2000 and are turned into text through DateTimeUtil.secondsToDateTime.
+ * Failed calls are swallowed, so all of these methods return whatever was gathered, possibly an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,52 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Reads the error records of a single component, without any call for the others.
+        /// </summary>
+        /// <param name="p_oErrorsStub">Stub the records are read from.</param>
+        /// <param name="p_iComponent">Component id, as delivered by getComponentList.</param>
+        /// <returns>
+        /// The records ordered by Descriptor. Reading ends at the first failed call, so the list
+        /// can be incomplete or empty. It is always empty for a component id of 0.
+        /// </returns>
+        public static List<ErrorLogRecordAccessor> getComponentErrorList(ErrorsStub p_oErrorsStub, int p_iComponent)
+        {
+            List<ErrorLogRecordAccessor> returnVal = new List<ErrorLogRecordAccessor>();
+
+            readComponentErrors(p_oErrorsStub, p_iComponent, returnVal);
+
+            returnVal.Sort();
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Reads the records of one component and appends them, unsorted, to the given list.
+        /// </summary>
+        private static void readComponentErrors(ErrorsStub p_oErrorsStub, int p_iComponent, List<ErrorLogRecordAccessor> p_oRecords)
+        {
+            // A component id of 0 is skipped without any call.
+            if (p_iComponent == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Index runs from 0 to 31. An exception at any index stops the loop but keeps the
+                // records already added. Unlike the history, records are not filtered, so every
+                // call that returns adds an entry.
+                for (byte index = 0; index < COMPONENT_ERROR_COUNT; ++index)
+                {
+                    p_oRecords.Add(new ErrorLogRecordAccessor(p_iComponent, p_oErrorsStub.getErrorInfo(p_iComponent, index)));
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         public static List<ErrorLogRecordAccessor> getErrorList(ErrorsStub p_oErrorsStub)
         {
             List<ErrorLogRecordAccessor> returnVal = new List<ErrorLogRecordAccessor>();
@@ -64,38 +112,18 @@
 
                 foreach (int component in componentList)
                 {
-                    // A component id of 0 is skipped without any call.
-                    if (component != 0)
-                    {
-                        try
-                        {
-                            // Index runs from 0 to 31. An exception at any index stops this
-                            // component's loop but keeps the records already added, and the next
-                            // component is still read. Unlike the history, records are not
-                            // filtered, so every call that returns adds an entry.
-                            byte index = 0;
-
-                            do
-                            {
-                                // The post-increment passes the current index and then advances
-                                // it, so the calls use 0, 1, ... 31 and the while check stops once
-                                // index reaches 32.
-                                returnVal.Add(new ErrorLogRecordAccessor(p_oErrorsStub.getErrorInfo(component, index++)));
-                            }
-                            while (index < COMPONENT_ERROR_COUNT);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                    }
+                    // Failed calls are swallowed per component, so the next component is still
+                    // read.
+                    readComponentErrors(p_oErrorsStub, component, returnVal);
                 }
             }
             catch (System.Exception)
             {
             }
             
-            // Sorted ascending by Descriptor through ErrorLogRecordAccessor.CompareTo. List.Sort
-            // is not stable, so records sharing a Descriptor may come out in any order.
+            // Sorted ascending by Descriptor, then by component id, through
+            // ErrorLogRecordAccessor.CompareTo. List.Sort is not stable, so records sharing both
+            // may come out in any order.
             returnVal.Sort();
 
             return returnVal;
@@ -146,9 +174,19 @@
     public class ErrorLogRecordAccessor : IComparable<ErrorLogRecordAccessor>
     {
         private errLogRecord a_sErrorLogRecord;
+        /// <summary>
+        /// Id of the component the record was read from, 0 if it is not known.
+        /// </summary>
+        private int a_iComponent;
 
         public ErrorLogRecordAccessor(errLogRecord p_sErrorLogRecord)
-        {
+            : this(0, p_sErrorLogRecord)
+        {
+        }
+
+        public ErrorLogRecordAccessor(int p_iComponent, errLogRecord p_sErrorLogRecord)
+        {
+            this.a_iComponent = p_iComponent;
             this.a_sErrorLogRecord = p_sErrorLogRecord;
         }
 
@@ -170,6 +208,16 @@
         public bool Acknowledged
         {
             get { return a_sErrorLogRecord.Acknowledged; }
+        }
+
+        /// <summary>
+        /// Id of the component the record was read from, 0 if it is not known.
+        /// </summary>
+        public int getComponent()
+        {
+            // A method and not a property, so that a grid bound to these records does not gain a
+            // column by itself.
+            return a_iComponent;
         }
         
         public string DateTime
@@ -205,7 +253,15 @@
         public int CompareTo(ErrorLogRecordAccessor p_oOther)
         {
             // Sorts ascending by Descriptor, for example 7 before 12.
-            return a_sErrorLogRecord.Descriptor.CompareTo(p_oOther.a_sErrorLogRecord.Descriptor);
+            int result = a_sErrorLogRecord.Descriptor.CompareTo(p_oOther.a_sErrorLogRecord.Descriptor);
+
+            // Records sharing a Descriptor follow each other by component id, lowest first.
+            if (result == 0)
+            {
+                result = a_iComponent.CompareTo(p_oOther.a_iComponent);
+            }
+
+            return result;
         }
     }
 }
